The OK handler of the new-folder dialog packs too much into one deeply nested block. It checks the typed name, builds the full path from the parent held in session and calls the server. The name rule and the path joining are buried there, so they are hard to read and cannot be tested on their own. The session key is also typed out twice, in the first-load code and in the postback code. I want the handler flattened and the rules made readable on their own. The dialog must behave exactly as it does now.

Today `Ok_Click` does four jobs inside one `try`. It trims `FolderName.Text` and tests it against an inline condition: not empty, and no character from `System.IO.Path.GetInvalidFileNameChars()`. It reads the parent path from `Session["NewFolderParent"]` and appends a slash unless one is already there. It concatenates parent and name. Finally it calls `CreateFolder` on a fresh file system and either closes the dialog or shows the server's error text. The invalid-name case sits in an `else` after all of this, about twenty lines below the condition it answers.

The nesting is the main awkwardness. The success path is two levels deep, and the rejection of a bad name sits far from the test that triggers it. The code also reuses the `newItemName` variable. It holds the bare name first and the full path afterwards, so a reader has to track which meaning applies at the `CreateFolder` call.

The second awkwardness is the session key. `Page_Load` writes `Session["NewFolderParent"]` on the first load, and `Ok_Click` reads the same literal on the postback. The two must agree exactly, and nothing ties them together except both being typed the same. A typo in one would quietly hand `Ok_Click` a null parent.

My approach has three parts. First, a private constant holds the key, and both places use it. The value stays `"NewFolderParent"`, so sessions already in flight still work. Second, two small private static methods capture the rules: `IsValidFolderName` for the name test and `CombineFolderPath` for joining the parent and the name. The comments that explain each rule move with it, including the "/docs" plus "new" example. Third, the handler checks the name first, shows `InvalidName.Text` and returns early. The rest reads top to bottom with no extra nesting. A separate `folderPath` variable carries the combined path, so `newItemName` keeps its single meaning.

I considered going further and folding the three identical try/catch-and-`LogException` wrappers into a shared runner that takes a delegate. That would mean re-indenting the whole of `Page_Load` and `Cancel_Click` for little gain, and the page may target a framework where the non-generic `Action` is not available. The real tangle is in `Ok_Click`, so I keep the wrappers as they are and limit the change to that handler and the shared key.

Making the two helpers static is deliberate. Neither needs page state, so they can be called without a page instance. That is exactly what makes them easy to pin in a unit test later. They stay private, so nothing outside the class gains a new surface. The dialog test that opens the page with a `parent` query string and expects the `FolderName` control does not depend on any of this.

Behaviour has to stay identical, including the odd cases. The condition in `IsValidFolderName` is the same expression as before: `!String.IsNullOrEmpty(name)` combined with `IndexOfAny(...) < 0`. It runs on the already-trimmed text, so a name of only spaces is still rejected. A name with a slash or backslash is still rejected, because those characters are among the invalid file-name characters. The early `return` sits inside the `try`, which is harmless: the rejection branch already ended the method.

The null parent case needs care. If the session has expired, or the first load never stored a parent, the cast `(string)Session[...]` yields null. Before, `parent.EndsWith("/")` then threw a `NullReferenceException`, which the `catch` in `Ok_Click` logged. Now the same call throws inside `CombineFolderPath`. That call is still inside the same `try`, so the exception is still logged and the dialog shows no message, as before. I keep that behaviour rather than adding a guard here, since a guard would change what the user sees.

The order of side effects is also preserved. The session is read and the path is built before `SRTServer.CreateFileSystem()` is called, as in the current code. A bad name still never reaches the server. After `CreateFolder` returns, the code compares the result with `SRTErrors.SRT_ERR_SUCCESS`: a match calls `CloseDialog(true)`, and anything else sets `ErrorMessage.Text` from `SRTServer.GetErrorMessage`. That block keeps its shape and its comment, with one less level of indentation.

Two examples. Suppose the parent is "/docs" and the user types "  new ". Today the trimmed "new" passes the test, "/docs" gains a slash, and `CreateFolder` receives "/docs/new". Under the new lines, `IsValidFolderName("new")` is true, `CombineFolderPath("/docs", "new")` returns "/docs/new", and the same call follows. With a parent of "/docs/" and the name "a/b", the slash makes the name invalid in both versions, so `ErrorMessage.Text` becomes `InvalidName.Text` and no folder call is made.

One comment in `Page_Load` says that `Ok_Click` reads the path back from session. That remains true, so it needs no change. The comment at the top of the name check now lives on `IsValidFolderName`. The slash example now lives on `CombineFolderPath`, where it describes exactly the code beneath it.

For tests, `CombineFolderPath` should be pinned with a parent with and without a trailing slash, giving "/docs/new" both times, and with the root "/" giving "/new". `IsValidFolderName` should reject an empty string, a name with a separator and a name with another invalid character such as a colon or a control character, and accept a plain name. At the page level, an invalid name must still show the `InvalidName` text, and a missing session parent must still end in a logged exception rather than a server call.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class NewFolderDialog : SRTPage, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Session key that carries the parent folder path from the first load to the postback.
+    /// </summary>
+    private const string ParentSessionKey = "NewFolderParent";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -28,7 +33,7 @@
                 }
                 else
                 {
-                    Session["NewFolderParent"] = parentFolder;
+                    Session[ParentSessionKey] = parentFolder;
                 }
             }
         }
@@ -57,33 +62,24 @@
         try
         {
             string newItemName = FolderName.Text.Trim();
-            // The name must be non-empty after trimming and contain no invalid file-name
-            // characters, path separators included, so it stays a single segment.
-            if (!String.IsNullOrEmpty(newItemName) && newItemName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 )
+            if (!IsValidFolderName(newItemName))
             {
-                string parent = (string)Session["NewFolderParent"];
-                // Example: parent "/docs" and name "new" give "/docs/new". A parent already ending
-                // in "/" is not given a second slash.
-                if (!parent.EndsWith("/"))
-                    parent += "/";
-                newItemName = parent + newItemName;
-                SRT.Titan.Interop.FileSystem fileSystem = SRTServer.CreateFileSystem();
-                ServerAPIResult result = fileSystem.CreateFolder(SRTSession, newItemName);
-                // Only success closes the dialog. Any other code shows the server's message and
-                // leaves the dialog open for another try.
-                if (result.ErrorCode == SRTErrors.SRT_ERR_SUCCESS)
-                {
-                    CloseDialog(true);
-                }
-                else
-                {
-                    ErrorMessage.Text = SRTServer.GetErrorMessage(result.ErrorCode);
-                }
+                // A rejected name shows the text held in the InvalidName control.
+                ErrorMessage.Text = InvalidName.Text;
+                return;
+            }
+            string folderPath = CombineFolderPath((string)Session[ParentSessionKey], newItemName);
+            SRT.Titan.Interop.FileSystem fileSystem = SRTServer.CreateFileSystem();
+            ServerAPIResult result = fileSystem.CreateFolder(SRTSession, folderPath);
+            // Only success closes the dialog. Any other code shows the server's message and
+            // leaves the dialog open for another try.
+            if (result.ErrorCode == SRTErrors.SRT_ERR_SUCCESS)
+            {
+                CloseDialog(true);
             }
             else
             {
-                // A rejected name shows the text held in the InvalidName control.
-                ErrorMessage.Text = InvalidName.Text;
+                ErrorMessage.Text = SRTServer.GetErrorMessage(result.ErrorCode);
             }
         }
         catch (Exception ex)
@@ -108,4 +104,29 @@
             LogException(ex);
         }
     }
+
+    /// <summary>
+    /// The name must be non-empty after trimming and contain no invalid file-name
+    /// characters, path separators included, so it stays a single segment.
+    /// </summary>
+    /// <param name="name">The already trimmed folder name.</param>
+    /// <returns>True if the name can be used as a single folder segment.</returns>
+    private static bool IsValidFolderName(string name)
+    {
+        return !String.IsNullOrEmpty(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Joins the parent path and the folder name. Example: parent "/docs" and name "new"
+    /// give "/docs/new". A parent already ending in "/" is not given a second slash.
+    /// </summary>
+    /// <param name="parent">The parent folder path.</param>
+    /// <param name="name">The validated folder name.</param>
+    /// <returns>The full path of the new folder.</returns>
+    private static string CombineFolderPath(string parent, string name)
+    {
+        if (!parent.EndsWith("/"))
+            parent += "/";
+        return parent + name;
+    }
 }
